The remote server listing gives each server only separate raw facts: whether it is approved, whether it is connected, when it registered and when it last announced. Whoever shows the list has to combine them, and nothing says how many servers are waiting for approval.

Each server in the listing should state its situation as one readable value (pending, connected or disconnected), since when it has awaited approval and since when it has been silent. The listing should carry totals per situation, the oldest wait, and whether this server has registrations it can approve. Existing fields keep their names and values.

ServidorRemotoDTO today is a bag of settable values. Conectado is one boolean next to the addresses, approval is another, and Alta and Visto are two dates. ServidoresRemotosDTO adds EsCentral and the Servidores list and nothing else. None of these types says what the combination means, so every consumer has to work it out from the two booleans and then count over the list by itself.

That combination is less obvious than it looks. The central service fills Conectado from how recently the server announced, without looking at approval, so a server nobody has approved can arrive with Conectado true. A screen that reads only that flag would show it as a working connection. The same service already ranks servers from the two booleans to order the list, so the need for a single reading exists, but the result of it never reaches the response.

I want the rule to live beside the data, in one place. Estado derives from approval and Conectado, and approval wins: without it the server is Pendiente whether or not it is announcing. With it, the server is Conectado or Desconectado according to the flag. I considered a fourth value to separate a pending server that announces from one that has gone quiet. I prefer three, because the approver's action is the same in both cases and Conectado still travels alongside for anyone who cares.

The alternative is a settable Estado that the service fills when it builds each item. That would allow an item whose state contradicts its own booleans, and it would force a change in the mapping code. A property without a setter cannot drift, and every place that already builds a ServidorRemotoDTO gets it without touching anything. The existing remark that Conectado is stored and not derived from the addresses stays true, since I only read it.

The two dates need the same treatment. Alta is filled for approved servers too, so on its own it does not say that anyone is waiting, and Visto is filled for servers that are perfectly healthy. PendienteDesde returns Alta only while approval is missing, and SinAnunciarDesde returns Visto only while the server is not connected. Both return null when the underlying date is still the default, because showing a wait that began in the year 1 would be worse than showing none. I avoid returning an elapsed duration: that would need the clock inside the DTO and would give a different answer on each read.

Take a server with approval false, Conectado true, Alta on 2025-03-03 and Visto on 2025-03-10. At present the reader gets exactly those four values and must decide what they amount to. With the new properties, Estado is Pendiente, PendienteDesde is 2025-03-03 and SinAnunciarDesde is null, because the server is announcing. If the same server is approved and stops being connected, Estado becomes Desconectado, PendienteDesde becomes null and SinAnunciarDesde gives 2025-03-10.

For the listing, I add a small summary type with the total, one count per state and the oldest pending date. Suppose the list holds that pending server, one approved and connected, and one approved and silent. Today the response has the three items and EsCentral. Now Resumen also says Total 3, with Conectados, Desconectados and Pendientes at 1 each, and PendienteMasAntiguo at 2025-03-03. The three counts always add up to the total, because every server falls in exactly one state. HayPorAprobar is true only if EsCentral is true as well, since a server that cannot approve has nothing to act on.

The empty list matters because the service answers with EsCentral false and no servers in one of its paths. There the counts are zero and HayPorAprobar is false. PendienteMasAntiguo is null and does not throw, because Min over a nullable date returns null for an empty sequence; it also skips the nulls that approved servers contribute. The summary is recomputed on each read, which is cheap for a list of this kind and keeps it right if someone alters Servidores after building the object.

On the wire, these are extra fields in the JSON and the existing ones keep their names and values. I mark the enum with JsonStringEnumConverter so the state travels as its name; a bare number would mean nothing in the menu and would tie clients to the declaration order. A client that shares these types and reads the response with System.Text.Json defaults skips the properties without a setter and computes the same values from the data it received. Whether any consumer is configured to reject unknown fields still has to be checked.

A test should pin the four combinations of approval and Conectado against Estado, including the unapproved server that is announcing. It should also cover both dates with a default value, the summary over an empty list and over a mixed one, and HayPorAprobar with a pending server while EsCentral is false. A last case should serialize one item and confirm that the state appears as the text Pendiente.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace QuataTia.DTOs.Configuration;
 
 //Un servidor de los que se conecta a este. Acá el cartelito del menú AdminGlobal que lo toca
@@ -33,6 +35,17 @@
 	public string? UrlVerificada{ get; set; }
 	public bool Conectado { get; set; }
 
+	//La situación en un solo valor. La aprobación manda: sin ella está pendiente, aunque ya esté anunciando
+	public EstadoServidorRemoto Estado => (Aprobado, Conectado) switch
+	{
+		(false, _) => EstadoServidorRemoto.Pendiente,
+		(true, true) => EstadoServidorRemoto.Conectado,
+		(true, false) => EstadoServidorRemoto.Desconectado,
+	};
+
+	//Desde cuándo no anuncia. Nulo si está conectado o si no hay fecha de anuncio
+	public DateTime? SinAnunciarDesde => Conectado || Visto == default ? null : Visto;
+
 	//Cómo lo conoció este
 	public string? Canal { get; set; }
 
@@ -48,8 +61,25 @@
 	public string? AprobadoPor { get; set; }
 	public DateTime Alta { get; set; }
 
+	//Desde cuándo espera la aprobación. Nulo si ya está aprobado o si no hay fecha de alta
+	public DateTime? PendienteDesde => Aprobado || Alta == default ? null : Alta;
+
 	//La última vez que este servidor anunció
 	public DateTime Visto { get; set; }
+}
+
+//La situación de un servidor remoto. Viaja por su nombre y no por su número
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum EstadoServidorRemoto
+{
+	//Todavía no tiene la aprobación de la sede
+	Pendiente,
+
+	//Aprobado y anunciando
+	Conectado,
+
+	//Aprobado, pero dejó de anunciar
+	Desconectado,
 }
 
 //Los datos del servidor que se quiere conectar
@@ -69,7 +99,30 @@
 	public string? Aviso { get; set; }
 }
 
-//El listado de los servidores remotos que tiene este servidor
+//El resumen de un listado de servidores remotos, contado por situación
+public class ResumenServidoresRemotosDTO
+{
+	//La cantidad total y la de cada situación, que siempre suman el total
+	public int Total { get; set; }
+	public int Conectados { get; set; }
+	public int Desconectados { get; set; }
+	public int Pendientes { get; set; }
+
+	//La fecha del alta que hace más tiempo espera. Nulo si no espera ninguna
+	public DateTime? PendienteMasAntiguo { get; set; }
+
+	//Arma el resumen a partir del listado
+	public static ResumenServidoresRemotosDTO De(List<ServidorRemotoDTO> servidores) => new()
+	{
+		Total = servidores.Count,
+		Conectados = servidores.Count(s => s.Estado == EstadoServidorRemoto.Conectado),
+		Desconectados = servidores.Count(s => s.Estado == EstadoServidorRemoto.Desconectado),
+		Pendientes = servidores.Count(s => s.Estado == EstadoServidorRemoto.Pendiente),
+		PendienteMasAntiguo = servidores.Min(s => s.PendienteDesde),
+	};
+}
+
+//El listado de los servidores remotos que tiene este servidor, con su resumen
 public class ServidoresRemotosDTO : DTOModels.ResponseModelDTO
 {
 	//Indica si este servidor es la sede central, y por lo tanto permite aprobar
@@ -77,6 +130,12 @@
 
 	//La lista completa de los servidores remotos
 	public List<ServidorRemotoDTO> Servidores { get; set; } = [];
+
+	//El resumen de la lista, calculado en cada lectura
+	public ResumenServidoresRemotosDTO Resumen => ResumenServidoresRemotosDTO.De(Servidores);
+
+	//Indica si hay altas en espera que este servidor puede aprobar
+	public bool HayPorAprobar => EsCentral && Servidores.Exists(s => s.Estado == EstadoServidorRemoto.Pendiente);
 }
 
 //La prueba de identidad de un servidor remoto
